An attachment header is meant to carry its detail rows, yet neither way of constructing one accepts them. The detail list starts out null, so every caller has to build and assign a list before adding a first row, and check for null before asking whether there are any. Let callers supply the rows when they construct the full record, add one row or several afterwards without preparing a list, and ask whether any rows are present. A missing row should be refused. Existing construction, the null starting state and the serialized form must stay as they are.

The class pairs a header with its detail rows, but the support for the two halves is uneven. The full constructor takes twelve scalar values and has no parameter for the rows. The empty constructor does nothing at all. The comment on AttachDetailInfos says so outright: neither constructor creates the list, and it stays null until somebody assigns it.

That leaves a small trap for anyone assembling a record in code. Take an instance made with AttachID set to "A1" and nothing else. AttachDetailInfos is null, so calling Add on it throws a NullReferenceException. The caller has to know about the null state, create a list, assign it, and only then add. Asking whether there are rows has the same problem, because reading Count on a fresh instance fails in the same way.

The tempting fix is to create an empty list in both constructors. I don't want that. The member is a DataMember, so a null list and an empty list are written differently by the data contract serializer, and the operation log is handed AttachInfo objects built with only AttachID set. What it records for such an object could probably change. Some code may also treat null as "details not loaded". The null starting state is therefore something to preserve, not something to tidy away.

Creating the list lazily inside the getter has the same flaw in a less obvious form. Merely reading the property, which the serializer does, would turn null into empty. I would rather have the list come into being only when a caller actually supplies rows.

So the additions are explicit. A second full constructor takes the same twelve values in the same order plus the detail rows as a thirteenth, and passes the scalars to the existing constructor so the assignments live in one place. AddDetail appends one row, AddDetails appends several, and HasDetails answers the question of whether there is anything to go through. The two adding methods create the list if it is still null and otherwise append to whatever is there.

These are methods rather than properties on purpose. None of them carries DataMember, so the contract gains no member, and any code that walks the public properties of the class finds the same set as before. HasDetails could read nicely as a property, but that would put a derived value next to the stored ones for no real gain.

Null input needs a decision in each spot. For the new constructor, null rows mean "none supplied", and the list stays null exactly as with the shorter constructor. That is convenient for a caller passing on the result of a lookup that may have found nothing. For AddDetail and AddDetails a null argument is a mistake, since the caller has asked to add something, so both throw ArgumentNullException.

A null element inside a sequence deserves the same refusal, because it would otherwise surface much later, when someone reads a field of that row. AddDetails copies the incoming sequence into a local list first and checks that copy, throwing ArgumentException if a null is in it. Since the check comes before anything is appended, a rejected call leaves the header's rows untouched. The copy also means a lazily evaluated sequence is run only once, and passing the header's own list back in is safe.

Some concrete values. For the instance with AttachID "A1", HasDetails returns false and AttachDetailInfos is still null afterwards. After AddDetail with a row whose LineID is 1 and AttachType is "pdf", the list exists, its Count is 1 and HasDetails returns true. Following that with AddDetails on two further rows gives a Count of 3, in the order they were added. Under the present lines the first of those additions needs a list assigned by hand.

An empty sequence is the in-between case. Passed to the new constructor or to AddDetails on a fresh header, it leaves an empty list rather than null, while HasDetails still returns false. I think that is right: the caller did say what the rows are, and there are none. A null list and an empty one look the same through HasDetails, and anyone who cares about the difference can still read the property.

Ownership is worth stating in the comments. Rows given to the constructor go into a list the header owns, so later edits to the caller's collection don't reach it, although the row objects themselves are shared. A list assigned through the property is still held by reference, so AddDetail on such a header also changes the list the caller assigned. That follows from the plain setter, which I am leaving alone. The business layer assigns the looked-up rows this way, and so do object initializers, and both keep working.

I don't copy the header's AttachID onto the rows. The rows probably have their own link to the header, but insertion works with the header's AttachID in the business layer, so the final identity may well be settled there. Stamping it earlier could write a stale or null value. Several comments do need attention, though: the file header and the property comment both claim the list must always be assigned separately, which stops being true.

Tests should pin down that both existing constructors still leave the list null, that the thirteen-argument constructor sets the scalars and holds its own list, and that null rows there keep it null. They should cover the first AddDetail on a fresh header, appending to an assigned list, and the ArgumentNullException cases. One more should pass AddDetails a good row followed by a null and confirm that it throws and that the earlier rows are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one attachment header record as a data contract, pairing identity and document reference
  * fields with audit fields and a list of detail rows. Callers either use the empty constructor and
- * set properties, or pass every scalar value positionally to the full constructor. In both paths
- * the detail list starts null and must be assigned separately before anyone iterates it.
+ * set properties, or pass every scalar value positionally to the full constructor, optionally
+ * followed by the detail rows. Without rows the detail list starts null; it comes into being when
+ * it is assigned or when rows are added through AddDetail or AddDetails, and HasDetails tells
+ * whether there is anything to iterate.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace WMS6.DataEntity
 {
+    /// <summary>
+    /// An attachment header together with its detail rows. Only the members marked DataMember are
+    /// part of the contract; the methods that work on the detail rows add nothing to it.
+    /// </summary>
     [DataContractAttribute()] 
     public class AttachInfo
     {
@@ -90,7 +96,9 @@
             set;
         }
         /// <summary>
-        /// Neither constructor creates this list, so it stays null until a caller assigns it.
+        /// Stays null until a caller assigns it, passes detail rows to the constructor or adds rows
+        /// through AddDetail or AddDetails. An assigned list is kept by reference, so rows added
+        /// later also appear in the list the caller assigned.
         /// </summary>
         [DataMember]
         public List<AttachDetailInfo> AttachDetailInfos
@@ -99,12 +107,15 @@
             set;
         }
         /// <summary>
-        /// Leaves every string and the array null, RowID at zero and both dates at
+        /// Leaves every string, the array and the detail list null, RowID at zero and both dates at
         /// DateTime.MinValue.
         /// </summary>
         public AttachInfo()
         {
         }
+        /// <summary>
+        /// Sets every scalar value and leaves the detail list null.
+        /// </summary>
         public AttachInfo(Int32 rowid, String attach_id, String doc_id, String doc_type, String descr, String status, String remark, Byte[] ts, String created_by, DateTime created_date, String updated_by, DateTime updated_date)
         {
             this.RowID = rowid;
@@ -120,5 +131,60 @@
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
         }
+        /// <summary>
+        /// Sets every scalar value and copies the detail rows into a list of this object's own.
+        /// Passing null for the rows leaves the detail list null.
+        /// </summary>
+        public AttachInfo(Int32 rowid, String attach_id, String doc_id, String doc_type, String descr, String status, String remark, Byte[] ts, String created_by, DateTime created_date, String updated_by, DateTime updated_date, IEnumerable<AttachDetailInfo> attach_detail_infos)
+            : this(rowid, attach_id, doc_id, doc_type, descr, status, remark, ts, created_by, created_date, updated_by, updated_date)
+        {
+            if (attach_detail_infos != null)
+            {
+                this.AddDetails(attach_detail_infos);
+            }
+        }
+        /// <summary>
+        /// Appends one detail row, creating the detail list if it is still null.
+        /// </summary>
+        public void AddDetail(AttachDetailInfo detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (this.AttachDetailInfos == null)
+            {
+                this.AttachDetailInfos = new List<AttachDetailInfo>();
+            }
+            this.AttachDetailInfos.Add(detail);
+        }
+        /// <summary>
+        /// Appends several detail rows in their given order, creating the detail list if it is still
+        /// null. If any row is null, none of them is added.
+        /// </summary>
+        public void AddDetails(IEnumerable<AttachDetailInfo> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            List<AttachDetailInfo> rows = new List<AttachDetailInfo>(details);
+            if (rows.Contains(null))
+            {
+                throw new ArgumentException("Detail rows must not be null.", "details");
+            }
+            if (this.AttachDetailInfos == null)
+            {
+                this.AttachDetailInfos = new List<AttachDetailInfo>();
+            }
+            this.AttachDetailInfos.AddRange(rows);
+        }
+        /// <summary>
+        /// Tells whether there is at least one detail row; a null list counts as having none.
+        /// </summary>
+        public Boolean HasDetails()
+        {
+            return this.AttachDetailInfos != null && this.AttachDetailInfos.Count > 0;
+        }
     }
 }
